The form's setup code is hard to work with. The five selection handlers repeat the same two refresh steps, and their own comment warns that any change to those steps has to be copied into all five. InitializeUi is one long run of unrelated work: colors, enabled states, connection options and list sorters. Its ordering rules are stated only in scattered comments.

I want the shared selection steps kept in one place, and the setup broken into clearly named stages. The resulting behaviour, and the order in which everything happens, must stay exactly as it is today.

Today each of OnNamespaceSelected, OnClassSelected, OnPropertySelected, OnKeyFieldSelected and OnMethodSelected runs the same three statements in the same order. First it assigns DomainName from CabinetVane applied to the text of countLabel2. Then it assigns ActiveColor from SingletonHolder12 applied to countLabel2. Finally it calls SetStatusText with BlockPool of PropertyAccessor of a handler-specific control, plus Captions.Run(). Only the control in the third statement differs: quinaryFilter, selectedItem, SecondarySearchBox, filterCheck or methodField. The summary above the handlers admits the cost directly: a change to the shared steps has to be made in all five.

The obvious move is to put the first two statements into one private method and have each handler call it before its own SetStatusText. I considered going further and making a single method that also takes the control for the status text. That would mean giving the parameter a type. The five controls have different names and roles, and I don't know what PropertyAccessor.Invoke accepts; it may be overloaded per control type. Keeping the SetStatusText line inside each handler avoids guessing at that type. It still removes the part the comment complains about, because the two state refreshes are the only statements that are truly identical.

The order inside each handler stays the same. DomainName is assigned first, then ActiveColor, and only then the status text. The helper runs both assignments in that order, and each handler calls it before SetStatusText. Take OnPropertySelected. Today it evaluates CabinetVane.Invoke(ControlText.Invoke(countLabel2)), then SingletonHolder12.Invoke(countLabel2), then SetStatusText with PropertyAccessor.Invoke(SecondarySearchBox). After the change it makes exactly the same calls in the same sequence, with one extra method frame around the first two.

The handler signatures stay (Object, EventArgs), so anything wired to them in the designer code keeps working. One handler name needs care. Elsewhere in the program there is probably an OnClassSelected overload taking a CacheEntry2, and the class list view calls it with an entry. Nothing about that overload changes, and I am not renaming the event handler, so overload resolution for that call stays the same.

InitializeUi is the larger part. It sets the navigation text and grid settings, then enables contentPanel. Next it sets the back colors of classTree, classList and detailsList and the two propertyGrid colors. Then come seventeen ControlEnabler calls with one ControlTextSetter for commentLabel in the middle. After that it builds connectionOptions with five calls and creates four ListViewColumnSorter instances. It attaches three of them and finally hands a cached image to InstanceHolder62 with CachePolicy. The method is already in sections, but the sections exist only as comment boundaries.

My plan is to turn those sections into four private methods: one for colors, one for enabled states, one for the connection options, and one that creates and attaches the sorters. InitializeUi becomes a short sequence. It keeps its first three lines, calls the four stages in the current order, and ends with the same InstanceHolder62 line. A summary on InitializeUi states that order, so the next person sees the sequence without reading every statement.

I am deliberately leaving the first three statements where they are, including the contentPanel enable. It would be tidier to move it into the enabled-states stage, but today it runs before any color is applied. Moving it would reorder calls, and I don't want to depend on those calls being independent. For the same reason the commentLabel text setter stays inside the enabled-states stage, at the same position between keyTextBox and footerIconBox.

breadcrumbBox is enabled twice, once with resource id 17912 and again with 17960. With the calls kept in order, the call using 17960 still runs last. That almost certainly decides the final state, assuming ControlEnabler simply sets the flag. I am not resolving that duplication here, because that would change behaviour. I will add a short comment in the stage so the second call does not look like an accident that someone "fixes" by deleting it.

The connection-options stage keeps its key ordering rule. The assignment inside the HashRoster argument stores a fresh result of SingletonHolder01.Run() in this.connectionOptions. The next four calls (impersonation, authentication, privileges and password) then read that field. The existing comment moves with the code and stays true, because those four calls are still below the assignment in the same method. The field remains an instance field, so other code in the form that reads connectionOptions later sees the same object it sees today.

For the sorters, the four initializers differ only in their two resource ids. I will add a small static factory that takes the column id and the order id. It returns a ListViewColumnSorter with Column set from Constants.GetResourceId of the first and Order cast from Constants.GetResourceId of the second. The SortOrder cast is the same unchecked enum cast as now, so an out-of-range number is still not rejected. The comment about that moves to the factory. For example, namespaceSort comes from the factory with 17980 and 17984. That gives Column = GetResourceId(17980) and Order = (SortOrder)GetResourceId(17984), which is exactly what the inline initializer produces today. The same holds for classSort with 17988 and 17992, backupServer with 17996 and 18000, and archiveServer with 18004 and 18008.

The attach order also stays. All four sorters are created first. Then classList gets namespaceSort, propertyList gets classSort and qualifierList gets backupServer. archiveServer is still created and stored but not attached here. It is probably used elsewhere in the form, so I leave it alone rather than dropping it.

The other members of the file are outside this work. LoadSettings, SaveRegistryValue, ReadRegistryValue and HandleIgnoredEvent keep their bodies and comments. The static SaveRegistryValue and ReadRegistryValue stay public and unchanged, so their callers get the same keys and values.

A test should pin down three things. For each selection handler, DomainName, ActiveColor and the status text should match what the current code gives for the same countLabel2 state. After InitializeUi, every enabled flag and color should match, including breadcrumbBox taking its final value from 17960. connectionOptions should carry the impersonation and authentication levels from 17972 and 17976, and classList, propertyList and qualifierList should each hold a sorter whose Column and Order match the resource ids above.

@@ -19,39 +19,44 @@
     {
 
         /// <summary>
-        /// The five On...Selected handlers share this body and differ only in the control passed to
-        /// PropertyAccessor for the status text. A change to the shared steps has to be made in all
-        /// five.
+        /// The five On...Selected handlers first run RefreshSelectionState and differ only in the
+        /// control passed to PropertyAccessor for the status text. A change to the shared steps is
+        /// made once, in RefreshSelectionState.
         /// </summary>
         private void OnNamespaceSelected(Object sender, EventArgs e)
+        {
+            RefreshSelectionState();
+            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(quinaryFilter)), Captions.Run());
+        }
+        private void OnClassSelected(Object sender, EventArgs e)
+        {
+            RefreshSelectionState();
+            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(selectedItem)), Captions.Run());
+        }
+        private void OnPropertySelected(Object sender, EventArgs e)
+        {
+            RefreshSelectionState();
+            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(SecondarySearchBox)), Captions.Run());
+        }
+        private void OnKeyFieldSelected(Object sender, EventArgs e)
+        {
+            RefreshSelectionState();
+            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(filterCheck)), Captions.Run());
+        }
+        private void OnMethodSelected(Object sender, EventArgs e)
+        {
+            RefreshSelectionState();
+            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(methodField)), Captions.Run());
+        }
+
+        /// <summary>
+        /// The steps shared by every selection handler: DomainName and then ActiveColor are
+        /// refreshed from countLabel2 before the handler sets its own status text.
+        /// </summary>
+        private void RefreshSelectionState()
         {
             DomainName = CabinetVane.Invoke(ControlText.Invoke(countLabel2));
             ActiveColor = SingletonHolder12.Invoke(countLabel2);
-            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(quinaryFilter)), Captions.Run());
-        }
-        private void OnClassSelected(Object sender, EventArgs e)
-        {
-            DomainName = CabinetVane.Invoke(ControlText.Invoke(countLabel2));
-            ActiveColor = SingletonHolder12.Invoke(countLabel2);
-            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(selectedItem)), Captions.Run());
-        }
-        private void OnPropertySelected(Object sender, EventArgs e)
-        {
-            DomainName = CabinetVane.Invoke(ControlText.Invoke(countLabel2));
-            ActiveColor = SingletonHolder12.Invoke(countLabel2);
-            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(SecondarySearchBox)), Captions.Run());
-        }
-        private void OnKeyFieldSelected(Object sender, EventArgs e)
-        {
-            DomainName = CabinetVane.Invoke(ControlText.Invoke(countLabel2));
-            ActiveColor = SingletonHolder12.Invoke(countLabel2);
-            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(filterCheck)), Captions.Run());
-        }
-        private void OnMethodSelected(Object sender, EventArgs e)
-        {
-            DomainName = CabinetVane.Invoke(ControlText.Invoke(countLabel2));
-            ActiveColor = SingletonHolder12.Invoke(countLabel2);
-            SetStatusText(BlockPool.Invoke(PropertyAccessor.Invoke(methodField)), Captions.Run());
         }
 
         /// <summary>
@@ -112,11 +117,31 @@
         private void HandleIgnoredEvent(Object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Runs the form's setup in a fixed order: navigation text, grid settings and contentPanel,
+        /// then ApplyControlColors, ApplyControlStates, BuildConnectionOptions and
+        /// AttachListSorters, and finally the cached image. Keep the calls in this order.
+        /// </summary>
         private void InitializeUi()
         {
             ControlTextSetter.Invoke(navigationPathTextBox, AppSettings.CurrentLabel);
             ApplyGridSettings(dataGrid);
             ControlEnabler.Invoke(contentPanel, Constants.GetResourceId(17896) != 0);
+            ApplyControlColors();
+            ApplyControlStates();
+            BuildConnectionOptions();
+            AttachListSorters();
+            // The final setup step: the result of ComponentHolder141 for resource id 18012 goes
+            // through ImageFactory, and the output is passed with CachePolicy to InstanceHolder62.
+            InstanceHolder62.Invoke(CachePolicy, ImageFactory.Run(ComponentHolder141.Run(Constants.GetResourceId(18012))));
+        }
+
+        /// <summary>
+        /// Sets the back colors of classTree, classList and detailsList and both colors of
+        /// propertyGrid.
+        /// </summary>
+        private void ApplyControlColors()
+        {
             // classTree gets alertBackColor only when ExplorerSlot110 returns true for backItem's
             // value and resource string 32418. In every other case it gets defaultNodeColor.
             SelfHolder88.Invoke(classTree, ExplorerSlot110.Run(ComponentHolder111.Invoke(backItem), ResourceStrings.GetKey(32418)) ? alertBackColor : defaultNodeColor);
@@ -124,6 +149,14 @@
             SelfHolder88.Invoke(detailsList, detailBackColor);
             ForeColorSetter.Invoke(propertyGrid, gridForeColor);
             ViewColorSetter.Invoke(propertyGrid, backdropColor);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the form's controls from resource ids and clears commentLabel.
+        /// breadcrumbBox is set twice; the call with resource id 17960 runs last.
+        /// </summary>
+        private void ApplyControlStates()
+        {
             ControlEnabler.Invoke(detailLabel, Constants.GetResourceId(17900) != 0);
             ControlEnabler.Invoke(detailsEnabled, Constants.GetResourceId(17904) != 0);
             ControlEnabler.Invoke(actionButton, Constants.GetResourceId(17908) != 0);
@@ -142,6 +175,13 @@
             ControlEnabler.Invoke(footerIconBox, Constants.GetResourceId(17956) != 0);
             ControlEnabler.Invoke(breadcrumbBox, Constants.GetResourceId(17960) != 0);
             ControlEnabler.Invoke(saveButton, Constants.GetResourceId(17964) != 0);
+        }
+
+        /// <summary>
+        /// Builds a new set of connection options and stores it in the connectionOptions field.
+        /// </summary>
+        private void BuildConnectionOptions()
+        {
             // The assignment inside the argument stores the new options in the connectionOptions
             // field first. The next four calls read that field, so this line must stay ahead of
             // them.
@@ -150,21 +190,32 @@
             SelfHolder432.Invoke(this.connectionOptions, (AuthenticationLevel)Constants.GetResourceId(17976));
             PrivilegeSetter.Invoke(this.connectionOptions, NameHolder.Value);
             UrlEncoder.Invoke(this.connectionOptions, SecretStore.Password);
-            // Each sorter takes its column and order from resource ids. Casting an int to
-            // SortOrder never checks the value, so a number outside the enum's members is not
-            // rejected here.
-            this.namespaceSort = new ListViewColumnSorter() { Column = Constants.GetResourceId(17980), Order = (SortOrder)Constants.GetResourceId(17984) };
-            this.classSort = new ListViewColumnSorter() { Column = Constants.GetResourceId(17988), Order = (SortOrder)Constants.GetResourceId(17992) };
-            this.backupServer = new ListViewColumnSorter() { Column = Constants.GetResourceId(17996), Order = (SortOrder)Constants.GetResourceId(18000) };
-            this.archiveServer = new ListViewColumnSorter() { Column = Constants.GetResourceId(18004), Order = (SortOrder)Constants.GetResourceId(18008) };
+        }
+
+        /// <summary>
+        /// Creates the four column sorters and attaches the first three to classList, propertyList
+        /// and qualifierList.
+        /// </summary>
+        private void AttachListSorters()
+        {
+            this.namespaceSort = CreateColumnSorter(17980, 17984);
+            this.classSort = CreateColumnSorter(17988, 17992);
+            this.backupServer = CreateColumnSorter(17996, 18000);
+            this.archiveServer = CreateColumnSorter(18004, 18008);
             // The sorters are attached only after all of them have been created, with the first
             // three going to the three lists in creation order.
             SharedHolder029.Invoke(classList, this.namespaceSort);
             SharedHolder029.Invoke(propertyList, this.classSort);
             SharedHolder029.Invoke(qualifierList, this.backupServer);
-            // The final setup step: the result of ComponentHolder141 for resource id 18012 goes
-            // through ImageFactory, and the output is passed with CachePolicy to InstanceHolder62.
-            InstanceHolder62.Invoke(CachePolicy, ImageFactory.Run(ComponentHolder141.Run(Constants.GetResourceId(18012))));
+        }
+
+        /// <summary>
+        /// Each sorter takes its column and order from resource ids. Casting an int to SortOrder
+        /// never checks the value, so a number outside the enum's members is not rejected here.
+        /// </summary>
+        private static ListViewColumnSorter CreateColumnSorter(int columnResourceId, int orderResourceId)
+        {
+            return new ListViewColumnSorter() { Column = Constants.GetResourceId(columnResourceId), Order = (SortOrder)Constants.GetResourceId(orderResourceId) };
         }
     }
 }
